A PPM changeover date is only range-checked one field at a time, and only when a value goes through a property. Values loaded from storage are never checked, validation does nothing, and a date such as 31 February is accepted. A bad stored value can also be hard to correct: assigning the day fails if the stored one is too large for a byte, and assigning the month does nothing if the stored byte is malformed but reads as the same number. Validation should refuse out-of-range values, malformed months and dates that do not exist, and assigning a valid day or month should always repair a bad one.

The class holds a day, a month and a season number, and its rules live only in the three property setters. Day refuses 31 and above, Month refuses 12 and above, Season refuses 8 and above. Those checks see only what is assigned through the properties. The comment on ReadDataRecord says plainly that stored values enter through Load and skip the range checks, and DoValidate, the natural place to catch them later, has an empty body. So a record holding a bad date passes validation without any objection.

The second gap is that nothing ever looks at the day and the month together. Setting Day to 30 and Month to 1 passes both setters, because each number is within its own range. For a tariff changeover this matters: a season that should start on a day the calendar never reaches has no sensible meaning, and the object should say so before such a date is used.

To judge a combination I have to know how the fields count. The ranges answer that: 0 to 11 covers twelve months only if January is 0, and 0 to 30 covers the longest month only if its first day is 0. I infer the zero base from those bounds, and it fits the defaults, which are 0 for both. A newly built date therefore reads as the first of January in season 0, which has to remain valid.

The third gap shows up when somebody tries to correct a bad value. The Day setter guards its write with a comparison against Day, and that getter runs Convert.ToByte on a uint. If the item holds 300, assigning 4 passes the range check, then the comparison calls the getter, which throws an OverflowException. The item still holds 300. With the comparison made on FDayItem.Value directly, 300 differs from 4 and the item receives 4.

Month has a quieter version of the same fault. The item should hold two decimal digits, so month 11 is 0x11. If it holds 0x0B instead, the getter computes 0 * 10 + 11 and also reports 11. Assigning 11 today finds no difference and leaves 0x0B in place. Comparing packed bytes instead finds 0x0B unlike 0x11 and writes 0x11. Where the item already holds 0x11, the two are equal and nothing is written, so a repeat assignment of a well-formed month still leaves the item alone.

The repairs and the validation belong together. If validation refuses 0x0B while the setter treats it as already correct, the user is told the month is invalid and cannot fix it by choosing the month they want. The same applies to an oversized day, where the attempt to correct it would end in an overflow error.

I want the day and month comparison in DoValidate and not in the setters. Callers assign the properties one at a time, in whatever order suits them. Moving from day 30 of month 0 to day 4 of month 1 by assigning the month first passes through day 30 of month 1, which does not exist. A setter that refused that would make a perfectly good final date depend on the order of assignment. Validation looks at the finished state, so the intermediate one does no harm.

I also considered applying the checks while the record is being read. That would stop a record with a bad value from loading at all, which is worse than today, because the user could no longer open the tariff to correct it. Silently replacing bad values with the defaults is no better, since it would turn a broken date into the first of January without telling anyone. Loading as now and refusing at validation keeps the evidence and leaves the choice with the user.

February needs a decision, because the record has no year. I allow 29 days, so day 28 of month 1 passes and day 29 does not. Refusing the 29th would reject a date that does exist in some years, and nothing in the class can tell which year is meant. April, as month 3, accepts day 29 and refuses day 30. The lengths sit in one small table indexed by month, which is safe only after the month itself has been checked, so the order of the checks in DoValidate matters.

The limits 31, 12 and 8 move into named constants, and each range check becomes one static method used by both the setter and validation. Otherwise every limit would be written twice and could drift. The checks for day and season take the raw stored type, so a stored day of 300 is reported as an invalid day and not as an overflow. The month needs one more step for stored bytes: it is unpacked, range-checked, then packed again and compared with what was stored. For 0x99 the range check refuses 99; for 0x0B the range check passes and the comparison refuses it.

The messages stay the ones already in use. The season text still receives 8 as its format argument. For a day that its month lacks I reuse ELTariff.InvalidDayValueError, since the day is the part that does not fit. If that text quotes a fixed range it will be less precise here than I would like, and a dedicated message could be added among the other texts later; the wording still has to be checked.

What callers notice is limited. The tariff factory builds these objects from a group, an index and three item types, and I leave that signature alone. The getters return what they return now, including the overflow from Day on an oversized value, because changing that would hide the fault. The setters refuse the same values as before. The visible difference is that validation can now throw. I expect it to run before a save, as the name and the empty override suggest, but that needs checking in the base class.

This does mean that an existing configuration containing an impossible date, which goes through today, will be refused once it is validated. I think that is right for this data, and the user has a way out, because assigning a valid day or month now always takes effect. No stored format changes: the packed month byte is computed by the same expression as before, so valid records read and write exactly as they do.

Tests should pin the defaults as valid, then day 30 of month 0 as valid and day 30 of month 1 as refused, with day 28 and day 29 of month 1 on either side of the February limit. For stored values, a day of 300, a month byte of 0x0B, a month byte of 0x12 and a season of 8 should each be refused by validation. Two repair cases matter most: assigning 4 over a stored day of 300, and assigning 11 over a stored 0x0B, which must leave 0x11. A last case should assign 11 over 0x11 and confirm that the item is not marked dirty.

@@ -3,7 +3,10 @@
  * in its own scheme data item, made by the factory with a default of 0. GetIsDirty reports a
  * change if the base object or any of the three items is dirty. The record mapping stores the
  * three raw item values together with the set number and the owning group's page ID. Month
- * converts between a plain number and the packed-decimal byte that its item holds.
+ * converts between a plain number and the packed-decimal byte that its item holds. Day and month
+ * both count from 0, so day 0 of month 0 is the first of January. Each property checks its own
+ * range; validation checks the stored values of all three items and refuses a day that its month
+ * does not have.
  */
 using System;
 
@@ -60,6 +63,19 @@
         private const byte DEF_MONTH = 0;
         private const byte DEF_SEASON_NUMBER = 0;
 
+        private const byte DAY_COUNT = 31;
+        private const byte MONTH_COUNT = 12;
+        private const byte SEASON_COUNT = 8;
+
+        /// <summary>
+        /// Number of days in each month, January first. A changeover date has no year, so February
+        /// is given its leap day.
+        /// </summary>
+        private static readonly byte[] DAYS_IN_MONTH = new byte[]
+        {
+            31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31
+        };
+
         private ECGroupPPMTariffBase FGroup;
         private int FIndex;
 
@@ -81,8 +97,22 @@
         {
         }
 
+        /// <summary>
+        /// Checks the values that the items hold now, however they got there. The day is compared
+        /// with its month here and not in the properties, because those are assigned one at a time
+        /// and may pass through a date that does not exist.
+        /// </summary>
         protected override void DoValidate()
         {
+            CheckDay(FDayItem.Value);
+            CheckPackedMonth(FMonthItem.Value);
+            CheckSeason(FSeasonItem.Value);
+
+            // The month has passed its check by now, so it is safe as an index.
+            if (FDayItem.Value >= DAYS_IN_MONTH[Month])
+            {
+                throw TELLERA.Base.EGGlobal.Factory.NewException(ELTariff.InvalidDayValueError);
+            }
         }
 
         protected override IEDataTable GetDataTable()
@@ -96,8 +126,9 @@
         }
 
         /// <summary>
-        /// Values enter the items through Load rather than the properties, so the range checks
-        /// below are not applied to stored data. SetNumber replaces the constructor's index and
+        /// Values enter the items through Load rather than the properties, so a record with a bad
+        /// date can still be opened and corrected. The range checks below are applied to stored
+        /// data by DoValidate. SetNumber replaces the constructor's index and
         /// reads -1 when absent.
         /// </summary>
         protected override void ReadDataRecord(IEDataRecord pRecord)
@@ -121,23 +152,79 @@
 
         #endregion
 
+        #region Date rules
+
+        /// <summary>
+        /// Takes the uint that the item holds, so a stored value too large for a byte is reported
+        /// as an invalid day and not as an overflow.
+        /// </summary>
+        private static void CheckDay(uint pDay)
+        {
+            if (pDay >= DAY_COUNT)
+            {
+                throw TELLERA.Base.EGGlobal.Factory.NewException(ELTariff.InvalidDayValueError);
+            }
+        }
+
+        private static void CheckMonth(byte pMonth)
+        {
+            if (pMonth >= MONTH_COUNT)
+            {
+                throw TELLERA.Base.EGGlobal.Factory.NewException(ELTariff.InvalidMonthValueError);
+            }
+        }
+
+        /// <summary>
+        /// Checks a month as its item holds it. A byte such as 0x0B reads as 11 although its low
+        /// nibble is no decimal digit; packing 11 again gives 0x11, which exposes it.
+        /// </summary>
+        private static void CheckPackedMonth(byte pPacked)
+        {
+            byte month = UnpackMonth(pPacked);
+            CheckMonth(month);
+            if (PackMonth(month) != pPacked)
+            {
+                throw TELLERA.Base.EGGlobal.Factory.NewException(ELTariff.InvalidMonthValueError);
+            }
+        }
+
+        private static void CheckSeason(byte pSeason)
+        {
+            // The limit is also passed into the error text.
+            if (pSeason >= SEASON_COUNT)
+            {
+                throw TELLERA.Base.EGGlobal.Factory.NewException(string.Format(ELTariff.InvalidSeasonValueError, SEASON_COUNT));
+            }
+        }
+
+        private static byte PackMonth(byte pMonth)
+        {
+            return Convert.ToByte((pMonth / 10 << 4) + (pMonth % 10));
+        }
+
+        private static byte UnpackMonth(byte pPacked)
+        {
+            return Convert.ToByte((pPacked >> 4) * 10 + (pPacked & 15));
+        }
+
+        #endregion
+
         #region IEPPMChangeoverDate Members
 
         /// <summary>
-        /// Valid days are 0 to 30; the getter narrows the stored uint with Convert.ToByte.
+        /// Valid days are 0 to 30; the getter narrows the stored uint with Convert.ToByte. Whether
+        /// the month has such a day is left to DoValidate.
         /// </summary>
         public byte Day
         {
             get { return Convert.ToByte(FDayItem.Value); }
             set
             {
-                if (value < 0 || value >= 31)
-                {
-                    throw TELLERA.Base.EGGlobal.Factory.NewException(ELTariff.InvalidDayValueError);
-                }
+                CheckDay(value);
                 // Writes only when the value differs, so a repeat assignment leaves the item
-                // untouched.
-                if (Day != value)
+                // untouched. Compares the stored uint, because the getter overflows above 255 and
+                // such a value has to be replaceable.
+                if (FDayItem.Value != value)
                 {
                     FDayItem.Value = value;
                 }
@@ -151,16 +238,16 @@
         /// </summary>
         public byte Month
         {
-            get { return Convert.ToByte((FMonthItem.Value >> 4) * 10 + (FMonthItem.Value & 15)); }
+            get { return UnpackMonth(FMonthItem.Value); }
             set
             {
-                if (value < 0 || value >= 12)
+                CheckMonth(value);
+                // Compares the packed bytes, so a malformed byte that reads as the same month is
+                // still replaced.
+                byte packed = PackMonth(value);
+                if (FMonthItem.Value != packed)
                 {
-                    throw TELLERA.Base.EGGlobal.Factory.NewException(ELTariff.InvalidMonthValueError);
-                }
-                if (Month != value)
-                {
-                    FMonthItem.Value = Convert.ToByte((value / 10 << 4) + (value % 10));
+                    FMonthItem.Value = packed;
                 }
             }
         }
@@ -170,11 +257,8 @@
             get { return FSeasonItem.Value; }
             set
             {
-                // Seasons 0 to 7 are accepted; the limit 8 is also passed into the error text.
-                if (value >= 8)
-                {
-                    throw TELLERA.Base.EGGlobal.Factory.NewException(string.Format(ELTariff.InvalidSeasonValueError, 8));
-                }
+                // Seasons 0 to 7 are accepted.
+                CheckSeason(value);
 
                 if (Season != value)
                 {
